The level header tells a player their level and, at certain levels, a rank title, but never which rank comes next or at what level it arrives, so there is no visible goal. Let a header optionally show the next rank's title and level, with wording that can be adjusted per scene. Show nothing once no higher rank remains. Headers without a place for it must keep working.

The loop over rank_level looks for one thing only: an entry equal to the player's level, whose rank_title goes into TextRank. Every other entry is passed over, including those above the level, which are exactly the ones that say what the player is working towards. The data for a "next rank" line is therefore already in hand, and it is simply never used. The need is sharpest between ranked levels, where the equality test matches nothing and TextRank gets no new text at all.

I want the next rank to be the lowest rank_level entry strictly above the current level. The simplest way is to let the same loop remember the index of the best candidate so far, in an else branch beside the equality test. Taking the entry after the matching one would be shorter, but it fails at every level with no match, and it assumes the table is sorted. Comparing candidates needs neither. If two entries share the same level, the existing comment says the last match wins for TextRank, so I use a less-than-or-equal comparison to make the later one win here too.

Take rank_level of 1, 5, 10 with titles Rookie, Veteran, Master. At level 4 the present lines match nothing and the header says nothing about what lies ahead. With the new lines, index 1 is picked and the new text reads "Veteran (Lv 5)". At level 5 TextRank becomes Veteran as it does today, and the new text reads "Master (Lv 10)". At level 10 no entry is higher, the index stays at -1 and the text is cleared, so an old hint cannot linger after the top rank is reached.

The output goes to a new Text field that may be left unassigned. Scenes and prefabs set up before this have nothing in that slot, so the write sits behind a null check, and the title lookup and formatting happen only inside it. For those headers the level, rank title and experience bar come out as they do now. The wording is a public format string with the title as {0} and the level as {1}, because a fixed phrase would not suit every layout or language. A malformed format would throw before the bar is filled, but that is a setup mistake that shows up the first time the header appears with a next rank to show.

The lookup relies on rank_title having an entry for each rank_level entry. The present code already assumes that for the level it matches, and it probably holds for the whole table, though it is worth checking. A test should pin down a level between ranks, a level exactly on a rank, the top rank giving empty text, an unsorted table, and an unassigned field leaving the other texts and the fill amount as before.

@@ -14,6 +14,10 @@
     public Image Exp;
     public Text TextLv;
     public Text TextRank;
+    // Optional: leave unassigned where the header has no place for the next rank.
+    public Text TextNextRank;
+    // {0} is the title of the next rank, {1} the level at which it is reached.
+    public string NextRankFormat = "{0} (Lv {1})";
     public Button BtnAvatar;
     public GameObject GOUpload;
 
@@ -33,6 +37,8 @@
         }
         int level = SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userInfoLevel.level;
         long curren_exp = SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userInfoLevel.current_exp;
+        // Index of the lowest entry of rank_level above level, or -1 when no higher rank is left.
+        int next_rank = -1;
         // TextRank is set only when level equals an entry of rank_level, and the last match wins;
         // between ranked levels the text keeps whatever it showed before.
         for (int i = 0; i < SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userInfoLevel.rank_level.Count; i++)
@@ -41,8 +47,31 @@
             {
                 TextRank.text = SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userInfoLevel.rank_title[i];
             }
+            // The table need not be sorted; of two entries with the same level the last one wins,
+            // as it does for TextRank.
+            else if (SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userInfoLevel.rank_level[i] > level
+                && (next_rank < 0
+                    || SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userInfoLevel.rank_level[i]
+                        <= SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userInfoLevel.rank_level[next_rank]))
+            {
+                next_rank = i;
+            }
         }
         TextLv.text = level.ToString();
+        if (TextNextRank != null)
+        {
+            if (next_rank >= 0)
+            {
+                TextNextRank.text = string.Format(NextRankFormat,
+                    SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userInfoLevel.rank_title[next_rank],
+                    SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userInfoLevel.rank_level[next_rank]);
+            }
+            else
+            {
+                // Top rank reached: clear the text so that no old hint stays on screen.
+                TextNextRank.text = "";
+            }
+        }
         // list_level[level - 1] is the experience needed for the current level, so level must be
         // between 1 and the list's count. The float cast avoids integer division: 50 of 200 fills
         // 0.25.
